Two tick loops in the melee part of the example run with no upper bound. The hit-stop loop stops only when both intensities reach exactly 1. The drag loop stops only when the blade is de-jointed. If either state is never reached, the example hangs and prints nothing to say why.

I want an optional command-line limit on the number of ticks each loop may run. When the limit is hit, the output should say which end state was not reached. When the option is not given, the output should be exactly what it is today. Bad arguments should give a short usage message.

The example plays the host for the scripts. It sends "FixedUpdate" ticks by hand and prints what the stand-in objects end up with. Most steps are single calls. Two steps are open-ended loops instead. The first is a do/while that ticks the bayonet until `bayonet.MoveIntensity` and `bayonet.RotIntensity` both equal exactly 1f. The second is a for loop that ticks while `bayonet.MP.IsJointedToObject` is true. The comments say plainly that both loops depend on the scripts: the hit-stop test reaches full intensity within 24 ticks, and the drag loop "has no cap and ends only when the script de-joints the blade".

That is a real weakness for a program people run to watch the scripts work. The hit-stop condition uses exact float equality. If a recovery curve settles at 0.9999 instead of snapping to 1, the loop never ends, and it prints one line per tick forever. The drag loop prints nothing at all inside its body. If a change to the tear logic stops the tear, the example just stalls silently. In both cases the person running it learns nothing, because the summary line only comes after the loop.

I want a bound that is opt-in. The default output is what the comments and tests line up against, so leaving out the option must keep every printed line identical. That means the limit defaults to `int.MaxValue` and only `--max-ticks N` lowers it. I considered a fixed cap such as a few hundred ticks. That would quietly change behaviour for anyone who relies on the loop running to completion, and it would put a second magic number next to the 24 that the comment already quotes. An argument avoids both problems.

The program uses top-level statements, so `args` is already available. Parsing goes right after the usings, before anything is created. The loop accepts `--max-ticks` only when a following token parses as an int greater than zero. Zero or a negative number makes no sense for a do/while that always runs once. Anything else prints the bad argument to standard error, sets `Environment.ExitCode` to 1, prints a one-line usage and returns. `--help` prints the usage and returns without the error code. A plain `return;` keeps the synthesized entry point void, so the normal path does not change. Both `int.TryParse` and `Environment` come from `System`, which is already imported.

The hit-stop loop keeps its body. Only its while condition gains `&& ticks < maxTicks`. Since `ticks` is incremented before the check, `--max-ticks 10` runs at most ten ticks and prints at most ten tick lines. Right after the loop I repeat the intensity test. If either value is still not 1, a line reports that the bayonet has not recovered after that many ticks and names the limit. When recovery does finish, this check is false, so no extra line appears. That keeps the unbounded case byte-for-byte the same. It also means that if recovery happens exactly on tick N, nothing is reported, which is correct.

The drag loop gets the same guard in its for condition. The summary line needs care, because "torn after {ticks} ticks" would be a lie if the limit stopped the loop. So after the loop I branch on `bayonet.MP.IsJointedToObject`. If it is still jointed, the line says the blade was not torn within that many ticks. It still shows `torso.Severed` and the joint state, which are the two facts someone debugging would want. Otherwise the original line prints unchanged.

Both loop comments become false with this change. The hit-stop comment says the loop "ends only once" both intensities are 1. The drag comment says the loop has no cap. I reword both to name the limit and say what is printed when it is hit. I also put a short comment above the parsing that explains why the option exists.

A worked example helps. Run with no arguments, `maxTicks` is `int.MaxValue`. The hit-stop loop ends on its own, as the test suggests, within 24 ticks. The drag loop ends at the tear. Output is as before. Run with `--max-ticks 10`, the hit-stop loop prints ticks 1 to 10 and then stops even if the intensities have not reached 1. If they have not, one line follows: "Hit-stop: not recovered after 10 ticks (--max-ticks 10)". Whether it actually gets there in ten ticks depends on the script, which is exactly what the flag lets someone watch. The drag loop then runs at most ten ticks. If the tear has not come by then, it prints "Drag: not torn within 10 ticks (--max-ticks 10), ..." instead of the "torn after" line. Run with `--max-ticks 0` or `--max-ticks x`, it prints the error and usage and exits with code 1 before building any objects.

Edge cases to check are these. `--max-ticks` as the last argument with no value is rejected, because of the `i + 1 < args.Length` check. A repeated `--max-ticks` simply takes the last value. Part 3 and part 1 have no loops, so they are untouched. The `ticks` counter is shared between the two loops, but the for loop already resets it to 0. The limit therefore applies to each loop on its own, not to their total.

A test of this example should pin down three things. First, with no arguments the output is identical to today's. Second, a small limit such as 1 stops the hit-stop loop after one tick line and prints the recovery message when the intensities are not both 1. Third, an invalid value produces exit code 1 and no scenario output.

@@ -3,6 +3,27 @@
 using System;
 using FistVR;
 using UnityEngine;
+
+// The two tick loops in part 2 run until the scripts reach their end state. "--max-ticks N" bounds
+// each of them to N ticks, so a script that never recovers or never tears cannot hang the example;
+// without it they stay unbounded and the output is unchanged.
+int maxTicks = int.MaxValue;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--max-ticks" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed > 0)
+    {
+        maxTicks = parsed;
+        i++;
+        continue;
+    }
+    if (args[i] != "--help")
+    {
+        Console.Error.WriteLine($"Unknown or invalid argument: {args[i]}");
+        Environment.ExitCode = 1;
+    }
+    Console.WriteLine("Usage: example [--max-ticks N]   (N > 0 bounds the hit-stop and drag loops)");
+    return;
+}
 
 // 1. A firearm loses its shoulder stock registration and gets it back.
 FVRFireArm rifle = new GameObject("rifle").AddComponent<FVRFireArm>();
@@ -58,8 +79,9 @@
 melee.OnCollisionEnter(Scene.Hit(torso, new Vector3(0, 0, -4)));
 Console.WriteLine($"Edge strike: cutting damage {torso.DamageTaken[0].Dam_Cutting:F1}, velocity damped to {bayonetRB.velocity}");
 
-// With the hand still, the loop prints the hit-stop recovery tick by tick; it ends only once both
-// intensities are exactly 1, which the hit-stop test reaches within 24 ticks.
+// With the hand still, the loop prints the hit-stop recovery tick by tick; it ends once both
+// intensities are exactly 1, which the hit-stop test reaches within 24 ticks, or after --max-ticks
+// ticks, in which case the missing recovery is reported.
 hand.Velocity = Vector3.zero;
 int ticks = 0;
 do
@@ -68,17 +90,29 @@
     ticks++;
     Console.WriteLine($"Hit-stop tick {ticks}: intensities {bayonet.MoveIntensity:F3}/{bayonet.RotIntensity:F3}");
 }
-while (bayonet.MoveIntensity != 1f || bayonet.RotIntensity != 1f);
+while ((bayonet.MoveIntensity != 1f || bayonet.RotIntensity != 1f) && ticks < maxTicks);
+if (bayonet.MoveIntensity != 1f || bayonet.RotIntensity != 1f)
+{
+    Console.WriteLine($"Hit-stop: not recovered after {ticks} ticks (--max-ticks {maxTicks})");
+}
 
-// Jointing the bayonet into the torso and moving the hand sideways drags it across; the loop has
-// no cap and ends only when the script de-joints the blade, as the drag test expects after a tear.
+// Jointing the bayonet into the torso and moving the hand sideways drags it across; the loop ends
+// when the script de-joints the blade, as the drag test expects after a tear, or after --max-ticks
+// ticks, in which case the missing tear is reported.
 bayonet.MP.JointedTo = torso;
 hand.Velocity = new Vector3(0.6f, 0, 0);
-for (ticks = 0; bayonet.MP.IsJointedToObject; ticks++)
+for (ticks = 0; bayonet.MP.IsJointedToObject && ticks < maxTicks; ticks++)
 {
     bayonet.gameObject.SendMessage("FixedUpdate");
 }
-Console.WriteLine($"Drag: torn after {ticks} ticks, severed {torso.Severed}, jointed {bayonet.MP.IsJointedToObject}");
+if (bayonet.MP.IsJointedToObject)
+{
+    Console.WriteLine($"Drag: not torn within {ticks} ticks (--max-ticks {maxTicks}), severed {torso.Severed}, jointed {bayonet.MP.IsJointedToObject}");
+}
+else
+{
+    Console.WriteLine($"Drag: torn after {ticks} ticks, severed {torso.Severed}, jointed {bayonet.MP.IsJointedToObject}");
+}
 
 // 3. A held blunt weapon strikes a link at 3 m/s.
 FVRPhysicalObject club = new GameObject("club").AddComponent<FVRPhysicalObject>();
